Findings built from just a type, a reference and a description, and findings built from an exception, end up with an empty source and category. Code that gathers findings from several validators usually knows both, but has no way to supply them afterwards, so a reader of the combined list cannot tell which module or validator raised what. Let that code supply the missing source and category, for one finding or a whole collection. Values already present must win, the finding passed in must stay as it was, and an absent collection should count as no findings. Existing construction and the serialized form stay unchanged.

The short constructor takes only a type, a reference and a description, and sets `Source` to `string.Empty`; its comment says the same holds for `Category`, while `Data` stays null. The exception path ends in that same constructor, so an exception finding is just as anonymous. Many validators across the program use the short form, because at the point where they notice a bad member they know the member name and little else.

The code one level up is a different matter. Whoever runs a module's validators knows the module ID and the validating class, which is exactly what the documentation of `Source` and `Category` asks for. But both setters are protected, so that code cannot fill the gap on a finding it receives. Its only way out is to rebuild the finding through the long constructor and copy each field by hand, which is easy to get wrong with so many string parameters side by side.

So I want an operation on the finding itself that accepts a source and a category and returns a finding with the blanks filled. I call it `WithOrigin`. The obvious alternative is to make the setters public, but then any holder of a finding could change it while somebody else is still reading it. Giving the exception factory extra parameters would help only exceptions and do nothing for the far more common short constructor.

The rule has to be fill, not overwrite. A validator that did state its source is closer to the problem than the collector is, so its value wins. Each of the two is judged separately, and null counts as blank just like the empty string, since the long constructor assigns whatever it is given. If the collector itself passes null for a blank value, the result is an empty string, which keeps to what the short constructor already uses for unknown.

Take a finding made with type `Error`, reference `Schedule.Interval` and description `Must be positive.` Today its `Source` and `Category` are both empty and stay so for good. Calling `WithOrigin("module-7", "ScheduleValidator")` on it yields a finding with `Source` `module-7` and `Category` `ScheduleValidator`, with the same type, reference and description. The finding I started from still has two empty strings.

For a second case, take a finding whose `Source` is `module-3` and whose `Category` is empty. The same call returns `module-3` and `ScheduleValidator`: the source survives and only the category is filled. This also makes nested collectors safe, because the innermost one that supplies a value settles it and outer calls leave it alone.

For producing the result I prefer `MemberwiseClone` to the long constructor. The class is not sealed and its setters are protected, so derived findings are possible, and going through the constructor would reduce them to the base type and drop their extra state. The clone is shallow, so `Data` refers to the same object in both findings. That is acceptable here, since `Data` is only carried along and `WithOrigin` never touches it.

Validators in this program mostly hand back an `IEnumerable<ValidationFinding>`, often from an iterator, so a collector would otherwise write the same loop every time. I add a static form of `WithOrigin` over a sequence. It is an iterator too, which keeps the order and does no work until it is enumerated. Some callers already substitute an empty array when a base implementation returns null, so a null sequence is evidently a case to expect, and I treat it as empty. The sequence form needs the generic collections namespace, hence the import.

Nothing that exists today changes its result. The constructors assign the same values, the exception factory still returns empty strings, and the `DataMember` attributes on `Source` and `Category` keep their order, name and required flag. The new members are methods, so they add nothing to the data contract. What I do want to adjust is the documentation: the two properties should say that they may be empty and how they get filled, and the comments in the short constructor and the exception factory should point the same way.

Tests should pin down that both blanks are filled, that a present source or category is kept while the other is filled, and that null is handled like an empty string on either side. They should also check that the finding passed in is unchanged, that a derived finding keeps its runtime type, and that `Data` is the same reference. For the sequence form, a null input gives no items and the order of several findings is preserved. A finding from an exception, passed through `WithOrigin`, is a good closing case because its description must come through untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SolviVio.Configuration
@@ -12,6 +13,10 @@
         /// <summary>
         /// The source of the finding, e.g. module ID
         /// </summary>
+        /// <remarks>
+        /// Empty if the creator of the finding did not know it.
+        /// Use <see cref="WithOrigin(string, string)"/> to fill it in afterwards.
+        /// </remarks>
         [DataMember(Order = 1, Name = "source", IsRequired = true)]
         public string Source { get; protected set; }
         /// <summary>
@@ -27,7 +32,11 @@
         /// <summary>
         /// The category for the finding.
         /// </summary>
-        /// <remarks>This is typically the simple name of the validating classs.</remarks>
+        /// <remarks>
+        /// This is typically the simple name of the validating class.
+        /// Empty if the creator of the finding did not state it.
+        /// Use <see cref="WithOrigin(string, string)"/> to fill it in afterwards.
+        /// </remarks>
         [DataMember(Order = 4, Name = "category", IsRequired = true)]
         public string Category { get; protected set; }
         /// <summary>
@@ -49,7 +58,8 @@
         public ValidationFinding(ValidationFindingType type, string reference, string description)
         {
             // This shorter form has no source, category or data. Source and Category become empty
-            // strings and Data stays null.
+            // strings and Data stays null. Code that knows the source and the category can fill
+            // them in later, see WithOrigin.
             this.Type = type;
             this.Source = string.Empty;
             this.Reference = reference;
@@ -81,6 +91,49 @@
         }
 
         /// <summary>
+        /// Returns a copy of this finding with a missing source and category filled in.
+        /// </summary>
+        /// <param name="source">The source to use if the finding has none, e.g. module ID.</param>
+        /// <param name="category">The category to use if the finding has none, typically the simple name of the validating class.</param>
+        /// <returns>The completed copy. This finding is not modified.</returns>
+        /// <remarks>A source or category that the finding already has is kept.</remarks>
+        public ValidationFinding WithOrigin(string source, string category)
+        {
+            // MemberwiseClone keeps the runtime type, so derived findings stay intact.
+            // Data is shared between the two findings.
+            ValidationFinding finding = (ValidationFinding)this.MemberwiseClone();
+            if (string.IsNullOrEmpty(finding.Source))
+            {
+                finding.Source = source ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(finding.Category))
+            {
+                finding.Category = category ?? string.Empty;
+            }
+            return finding;
+        }
+
+        /// <summary>
+        /// Fills in a missing source and category for each of the findings.
+        /// </summary>
+        /// <param name="findings">Findings to complete. Null is treated as no findings.</param>
+        /// <param name="source">The source to use for findings that have none.</param>
+        /// <param name="category">The category to use for findings that have none.</param>
+        /// <returns>Completed copies of the findings in their original order.</returns>
+        public static IEnumerable<ValidationFinding> WithOrigin(IEnumerable<ValidationFinding> findings, string source, string category)
+        {
+            // Validators may return null when they have nothing to report.
+            if (findings == null)
+            {
+                yield break;
+            }
+            foreach (ValidationFinding finding in findings)
+            {
+                yield return finding.WithOrigin(source, category);
+            }
+        }
+
+        /// <summary>
         /// Creates a finding from an exception.
         /// </summary>
         /// <param name="ex">Exception to create the finding from.</param>
@@ -91,7 +144,8 @@
             // Flattens the messages and stack traces into one text, inner exceptions included, so
             // the cause survives serialization.
             string description = ex.FlattenMessagesAndStacks();
-            // Builds the finding with the short constructor, so Source and Category are empty.
+            // Builds the finding with the short constructor, so Source and Category are empty
+            // until the caller fills them in using WithOrigin.
             return new ValidationFinding(ValidationFindingType.Exception, reference, description);
         }
     }
